An order carries the number of shares held before it, the ordering account balance, its own quantity and its net amount, but nothing tells what the position and the account look like once it is carried out. Each screen has to work out from the ordering type whether to add or subtract, and a transfer is easily mistaken for a plain sale. Let the order itself answer how many shares remain, whether it empties the position, whether it asks for more than is there, and what the account balance becomes. Say so when the balance cannot be told because currencies differ, and refuse unknown ordering types.

The order type holds the state before an order and the size of the order side by side. `positionQuantity` is documented as the number of shares before the order, `quantity` is the order's own figure, `orderingAccountBalance` is the account side and `netAmount` is the cash side. All are plain public doubles. What is missing is the step that joins them: the only question the class answers in this area is `IsComplete`, which looks at whether `positionValue` is present and says nothing about the outcome.

The cause of the awkwardness is the sign. `netAmount` is documented as greater than zero, so it carries no direction, and `quantity` has a comment that only repeats its name. The direction lives in `orderingType`, whose three values are buying, selling and transfer. Any code that wants to show a resulting figure therefore has to map the ordering type to a plus or a minus first, and nothing near the fields says which mapping is right.

Transfer is where that mapping goes wrong most easily. Its comment describes it as a sale from this position to another position. On the share side it behaves exactly like a sale, because shares leave this position. On the cash side it does not, because the proceeds are meant for the other position. Code that treats everything except a purchase as a sale gets the shares right and the balance wrong, so I want the two rules written once, next to each other.

I put the answers on the order as methods, directly after `IsComplete`. I do not add stored fields for the results. Stored results would go stale as soon as someone assigns `quantity` or `orderingType`, and these are freely writable fields. There is a second reason: `wsGetOrpe` hands an `Orpe` back from a service request, so the data members probably take part in a wire format. A method changes no data member, and a private constant is not instance data either.

The share side starts with one private helper, `GetPositionQuantityChange`, which returns `quantity` for a purchase and its negative for a sale or a transfer. `GetPositionQuantityAfterOrder` adds that to `positionQuantity`. `IsClosingPosition` and `ExceedsPositionQuantity` both build on those two, so the sign rule for shares exists in a single switch. Repeating the comparison of ordering types in each method would be shorter per method but would bring back the very duplication I want to be rid of.

Take a position of 12.5 shares. With the present lines a sale of 12.5 leaves the caller with two equal numbers and an ordering type to interpret. With the new ones, `GetPositionQuantityAfterOrder` gives 0, `IsClosingPosition` gives true and `ExceedsPositionQuantity` gives false. A transfer of 12.5 gives the same three answers. A purchase of 4 on the same position gives 16.5, and both questions answer false, since a purchase with a positive quantity can neither empty nor overdraw a position.

Doubles need some care here, because fractions of shares are to be expected. If the position is 0.3 and the quantity was summed from 0.1 and 0.2, the subtraction yields a tiny negative number, around minus 5.55e-17. Compared naively, that order would seem to ask for more than is held and would not count as closing. I snap any result whose absolute value is below `QuantityTolerance`, 0.0000001 of a share, to exactly 0. Both questions then compare against a clean zero. The size of that margin is my judgement: it has to stay well below the smallest fraction that is really traded.

When an order does ask for too much, I return the negative figure and do not clamp it to zero. A sale of 15 from 12.5 gives minus 2.5, and `ExceedsPositionQuantity` gives true. Clamping would make an oversized sale look like a clean exit from the position, which is the worst possible reading. Whether such an order is refused stays with the caller; the class only reports it, and `IsComplete` keeps its present meaning, so no order that counts as complete today stops doing so.

An order with a quantity of 0 deserves a thought as well, because a fresh form probably starts that way. On an empty position, a sale of 0 also ends at 0 shares, yet calling it a closing order would be misleading. `IsClosingPosition` therefore first requires that the change is really below zero. The same guard in `ExceedsPositionQuantity` means a purchase is not blamed for a position that was already negative before it.

The account side is `GetOrderingAccountBalanceAfterOrder`. With a balance of 1000 and a net amount of 250, a purchase gives 750, a sale gives 1250 and a transfer gives 1000. I use `netAmount` and not `grossAmount`, since the net figure is the one that should reach or leave the account after fees. That reading of net and gross is an inference from the names, so it is worth checking against whatever fills these amounts.

Currency is the catch on this side. The order has an `orderingCurrency` and the account has an `orderingAccountCurrency`, and the comment on `netAmount` does not say which of them it is in. If the two codes are equal the question disappears. If they differ, say 1 and 2, adding the numbers may mix units, so the method returns null. I prefer that to converting with one of the rates on the order, because the direction of such a rate would be a guess. A transfer is answered before the comparison, as no cash reaches the account and the balance holds in any currency. When neither code is filled in, both are 0 and count as equal.

An ordering type outside the three known values is possible, because an enum over `short` accepts any number, and a service may one day send a new one. Falling through to a default sign would give a believable but wrong figure. The share helper and the account method both throw an `InvalidOperationException` that includes the value instead. Only callers of the new methods can meet it; merely holding or reading such an order works as it does now.

The comments have to carry the rules too, since the fields stay public and people will go on reading them directly. The three enum members say what each does to the position and the account. `quantity` and `netAmount` say that the direction comes from the ordering type, and the two starting figures say that they describe the state before the order. One assumption in there still has to be checked: that sales are stored with a positive `quantity`. The positive `netAmount` makes it likely. Taking the absolute value would only hide a violation, so I do not do that.

A test should pin the share result for each ordering type, with the transfer matching the sale, and the balance result for each, with the transfer differing from it. It should also cover the 0.3 case against 0.1 plus 0.2, the oversized sale at minus 2.5, the zero quantity on an empty position, differing currencies giving null for a purchase but the plain balance for a transfer, and an undefined ordering type throwing from every new public method.

@@ -11,15 +11,16 @@
 	public enum SwitchOrderTypeEnum : short
 	{
 		/// <summary>
-		/// Buying order
+		/// Buying order: adds shares to the position and is paid from the ordering account
 		/// </summary>
 		SWITCH_ORDER_BUYING = 0,
 		/// <summary>
-		/// Selling order
+		/// Selling order: takes shares from the position and pays the proceeds to the ordering account
 		/// </summary>
 		SWITCH_ORDER_SELLING = 1,
 		/// <summary>
-		/// Sell from this position to another position
+		/// Sell from this position to another position: takes shares from the position, but the
+		/// proceeds go to the other position and leave the ordering account as it is
 		/// </summary>
 		SWITCH_ORDER_TRANSFER = 2,
 	}
@@ -92,6 +93,96 @@
 		}
 
 		/// <summary>
+		/// Remainders smaller than this fraction of a share are rounding noise of the doubles.
+		/// </summary>
+		private const double QuantityTolerance = 0.0000001;
+
+		/// <summary>
+		/// number of shares the order adds to the position, negative when it takes shares away
+		/// </summary>
+		/// <returns></returns>
+		private double GetPositionQuantityChange()
+		{
+			switch (this.orderingType)
+			{
+				case SwitchOrderTypeEnum.SWITCH_ORDER_BUYING:
+					return this.quantity;
+				case SwitchOrderTypeEnum.SWITCH_ORDER_SELLING:
+				case SwitchOrderTypeEnum.SWITCH_ORDER_TRANSFER:
+					return -this.quantity;
+				default:
+					throw new InvalidOperationException("Unknown ordering type: " + this.orderingType);
+			}
+		}
+
+		/// <summary>
+		/// number of shares in the position once the order is carried out; negative when the order
+		/// takes more shares than the position has
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">the ordering type is unknown</exception>
+		public double GetPositionQuantityAfterOrder()
+		{
+			double after = this.positionQuantity + this.GetPositionQuantityChange();
+
+			// A full sell must end at exactly zero, even if the quantity was summed from fractions.
+			return Math.Abs(after) < QuantityTolerance ? 0 : after;
+		}
+
+		/// <summary>
+		/// true when the order sells or transfers all the shares of the position
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">the ordering type is unknown</exception>
+		public bool IsClosingPosition()
+		{
+			// An order without quantity closes nothing, even on an empty position.
+			return this.GetPositionQuantityChange() < 0 && this.GetPositionQuantityAfterOrder() == 0;
+		}
+
+		/// <summary>
+		/// true when the order sells or transfers more shares than the position has
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">the ordering type is unknown</exception>
+		public bool ExceedsPositionQuantity()
+		{
+			return this.GetPositionQuantityChange() < 0 && this.GetPositionQuantityAfterOrder() < 0;
+		}
+
+		/// <summary>
+		/// ordering account balance once the order is carried out
+		/// </summary>
+		/// <returns>null when the order and the ordering account have different currencies</returns>
+		/// <exception cref="InvalidOperationException">the ordering type is unknown</exception>
+		public double? GetOrderingAccountBalanceAfterOrder()
+		{
+			double movement;
+			switch (this.orderingType)
+			{
+				case SwitchOrderTypeEnum.SWITCH_ORDER_BUYING:
+					movement = -this.netAmount;
+					break;
+				case SwitchOrderTypeEnum.SWITCH_ORDER_SELLING:
+					movement = this.netAmount;
+					break;
+				case SwitchOrderTypeEnum.SWITCH_ORDER_TRANSFER:
+					// No cash reaches the account, so the currencies do not matter.
+					return this.orderingAccountBalance;
+				default:
+					throw new InvalidOperationException("Unknown ordering type: " + this.orderingType);
+			}
+
+			// Adding amounts of two currencies would give a plausible but wrong balance.
+			if (this.orderingAccountCurrency != this.orderingCurrency)
+			{
+				return null;
+			}
+
+			return this.orderingAccountBalance + movement;
+		}
+
+		/// <summary>
 		/// info bits
 		/// </summary>
 		/// <seealso cref="EOrderInfo"/>
@@ -191,7 +282,7 @@
 		/// </summary>
 		public Int32 feesCurrency;
 		/// <summary>
-		/// quantity
+		/// number of shares of the order, without sign: the ordering type gives the direction
 		/// </summary>
 		public double quantity;
 		/// <summary>
@@ -215,7 +306,8 @@
 		/// </summary>
 		public double retrocessionFeesRate;
 		/// <summary>
-		/// ordering account balance
+		/// ordering account balance before order
+		/// (see <see cref="GetOrderingAccountBalanceAfterOrder"/> for the resulting one)
 		/// </summary>
 		public double orderingAccountBalance;
 		/// <summary>
@@ -232,6 +324,7 @@
 		public double capitalGainTax;
 		/// <summary>
 		/// number of shares before order
+		/// (see <see cref="GetPositionQuantityAfterOrder"/> for the resulting one)
 		/// </summary>
 		public double positionQuantity;
 		/// <summary>
@@ -279,7 +372,7 @@
 		/// </summary>
 		public double retroFees;
 		/// <summary>
-		/// net amount (>0)
+		/// net amount (>0): the ordering type tells whether it is paid or received
 		/// </summary>
 		public double netAmount;
 		/// <summary>
